The progress bar and the push button only look right at the size they were first painted at. When either is resized, for example through anchoring or docking, only part of it repaints, leaving stale corners and a stretched gradient. At very small sizes the progress fill can spill past the control, the corners can be too large for the shape, and a one-pixel-tall control can throw while painting. Both controls should paint cleanly at any size.

Both controls draw everything themselves in OnPaint: a rounded rectangle sized from Width and Height, a gradient brush laid over that rectangle, and, in the progress bar, a fill whose width is a share of the width. Neither constructor sets ResizeRedraw, so WinForms keeps its default. When a control grows, only the newly exposed strip is invalidated. The rounded corners and the gradient from the old size stay where they were, and the fresh strip is painted with the new geometry, so the picture comes apart. The progress fill also depends on Width directly, so it is wrong after any resize until something else calls Invalidate. Setting ResizeRedraw=true in both constructors is the direct fix. Calling Invalidate from an OnResize override would do the same job with more code.

The second problem is the 14-pixel minimum fill. Today w is Math.Max(14,(Width-2)*val/100) with no upper bound. On a 12-pixel-wide bar at Value 1, that gives 14, so the fill rectangle runs from x=1 to x=15, past the track and past the control itself. I will cap w at Width-2, which is the inner width the 1-pixel inset allows. At 100% the old formula already gives exactly Width-2 on bars at least 16 wide, so the cap only matters when the minimum would overshoot. For the 202-wide bar in the tests nothing changes. Value 50 still gives 100, so the fill ends at x=101: pixel 95 is filled and pixel 106 is track. Value 1 still gives 14, so pixel 10 is filled and pixel 20 is track. For the 12-wide case, the new result is 10.

Third, the corner radii are fixed at 7 for the track, 6 for the fill and 12 for the button. On a short control those radii are larger than half the side they sit on, and no sensible rounded shape fits. A narrow fill, say 10 pixels wide, would get 6-pixel corners. I will clamp each radius to half of the smaller side of its own rectangle, keeping the original value as the ceiling. For the sizes the program uses, a 20-high bar and a 40-high button, the clamp never bites. The track gets min(7, 19/2=9), which is 7. A 14-wide fill gets min(6, 7), which is 6. The button gets min(12, 39/2=19), which is 12. I keep a floor of 1, because a zero radius probably produces degenerate arcs inside RoundedRect. How RoundedRect treats very small radii still has to be checked.

Fourth, LinearGradientBrush throws when its rectangle has zero width or height. The button builds its brush from Rectangle(0,0,Width-1,Height-1), so a 1-pixel side gives an empty rectangle. The progress fill uses Height-2, so any bar under 3 pixels tall has the same problem. The progress track also needs room for an inset fill. So the progress bar returns early when either side is under 3, and the button returns early when either side is under 2. In both cases only the background is left, which is the only honest picture at that size.

Tests should pin down the existing pixel checks, which must still pass unchanged. They should also check that a bar 12 wide at Value 1 has no fill colour at or beyond x=11. Painting a bar 2 pixels tall and a button 1 pixel tall should not throw. Finally, after resizing a painted bar wider, the fill should be redrawn at the new proportion, which shows that the whole control was invalidated.

@@ -5,26 +5,37 @@
 /// when it changes, so OnPaint rebuilds the whole picture from that state.
 /// </summary>
 internal sealed class ObsidianProgress : System.Windows.Forms.Control {
-    private int val; public ObsidianProgress(){DoubleBuffered=true;}
+    private int val;
+    public ObsidianProgress(){
+        DoubleBuffered=true;
+        // Every pixel depends on the current size, so a resize must repaint the whole control
+        // rather than only the newly exposed strip.
+        ResizeRedraw=true;
+    }
     /// <summary>
     /// Clamps to 0..100, so 150 becomes 100 and -5 becomes 0, then repaints.
     /// </summary>
     public int Value { get {return val;} set { val=System.Math.Max(0,System.Math.Min(100,value)); Invalidate(); } }
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e){
         var g=e.Graphics; g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-        // The dark track covers the whole control first, and the fill is layered over it.
-        using(var track=InstallerForm.RoundedRect(new System.Drawing.Rectangle(0,0,Width-1,Height-1),7))
+        // Below 3 pixels in either direction there is no room for a fill inside the outline, and a
+        // gradient brush refuses an empty rectangle, so only the background is left.
+        if(Width<3||Height<3) return;
+        // The dark track covers the whole control first, and the fill is layered over it. Its corner
+        // radius shrinks on small controls so a corner never takes more than half a side.
+        using(var track=InstallerForm.RoundedRect(new System.Drawing.Rectangle(0,0,Width-1,Height-1),System.Math.Max(1,System.Math.Min(7,System.Math.Min(Width-1,Height-1)/2))))
         using(var b=new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(24,19,44))) using(var pen=new System.Drawing.Pen(System.Drawing.Color.FromArgb(60,148,120,230),1)){
             g.FillPath(b,track); g.DrawPath(pen,track);
         }
         if(val>0){
             // Multiplying before dividing keeps integer precision: with Width 202 and Value 50 the
             // result is 200*50/100=100, while Value 1 gives 2 and is raised to the 14-pixel
-            // minimum.
-            int w=System.Math.Max(14,(Width-2)*val/100);
+            // minimum. The minimum never exceeds the track's inner width, so a narrow bar at
+            // Value 1 is filled up to Width-2 instead of spilling past the control.
+            int w=System.Math.Min(Width-2,System.Math.Max(14,(Width-2)*val/100));
             // A 1-pixel inset keeps the fill inside the track's outline.
             var r=new System.Drawing.Rectangle(1,1,w,Height-2);
-            using(var p=InstallerForm.RoundedRect(r,6))
+            using(var p=InstallerForm.RoundedRect(r,System.Math.Max(1,System.Math.Min(6,System.Math.Min(w,Height-2)/2))))
             using(var b=new System.Drawing.Drawing2D.LinearGradientBrush(r,System.Drawing.Color.FromArgb(139,92,246),System.Drawing.Color.FromArgb(56,214,196),0f)) g.FillPath(b,p);
         }
     }
@@ -33,14 +44,19 @@
     private bool hover;
     public ObsidianButton(){
         DoubleBuffered=true; Font=new System.Drawing.Font("Segoe UI",11,System.Drawing.FontStyle.Bold);
+        // The gradient and the rounded outline span the whole control, so a resize repaints all of it.
+        ResizeRedraw=true;
         // These handlers set the hover flag that OnPaint reads.
         MouseEnter += delegate {hover=true;Invalidate();};
         MouseLeave += delegate {hover=false;Invalidate();};
     }
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e){
         var g=e.Graphics; g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        // A 1-pixel side would give an empty rectangle, which a gradient brush refuses.
+        if(Width<2||Height<2) return;
         var r=new System.Drawing.Rectangle(0,0,Width-1,Height-1);
-        using(var p=InstallerForm.RoundedRect(r,12)){
+        // The corner radius shrinks on small buttons so a corner never takes more than half a side.
+        using(var p=InstallerForm.RoundedRect(r,System.Math.Max(1,System.Math.Min(12,System.Math.Min(r.Width,r.Height)/2)))){
             // A disabled button uses the dim colors whatever the hover state.
             var a=Enabled?(hover?System.Drawing.Color.FromArgb(164,124,255):System.Drawing.Color.FromArgb(139,92,246)):System.Drawing.Color.FromArgb(64,54,96);
             var b=Enabled?(hover?System.Drawing.Color.FromArgb(92,74,232):System.Drawing.Color.FromArgb(90,56,212)):System.Drawing.Color.FromArgb(48,42,74);
